The generator base class repeats the same type conversions over and over. The constructor converts its input data to the combustion type again for every field it copies, and uses a full if/else just to record whether the generator is a solar loop. The hourly output converts the energy column once per service when totalling consumption, and converts the generator to its service type for each auxiliary term of double-service, reversible and triple-service machines. These passages are hard to read and easy to get out of step. State each conversion once, with identical outputs and exceptions.

The trouble here is repetition, not wrong results. In the combustion part of the constructor, aCOMETHGenerateur is cast to COMETH_Data_Generateur_Combustion separately for Is_Cogeneration, Pn_th_coge, Pn_Gen, R_activ_Prelec, Id_app_inte and, for the gas types, Combustible_Gaz. The type name takes up more of each line than the field being copied, so a slip such as assigning the wrong field would be easy to miss. I want one typed local, Data_Combustion, that all six assignments read from.

That local has to come from a direct cast, not from an as conversion with a null test. Today the first cast throws InvalidCastException when a combustion generator is given some other data type, and that is a useful failure. With as, the mistake would show up as a null reference or, with a guard, as silently missing output. A direct cast placed ahead of Is_Cogeneration fails at the same point, before any of the combustion fields is written. The comment about the casts speaks of several of them, so it needs to become singular.

Just above, IsBoucleSolaire is set to true or false by an if/else whose condition is already the value wanted. Assigning the result of the type test says the same thing in one line. A generator implementing IMoteur_Boucle_Solaire still gets true, and any other still gets an explicit false, so a record that arrives holding true is corrected exactly as before.

In the hourly output, Colonne_Id_En_Gen is an int that is only ever used after being cast to E_Id_En_Gen, once in each of the three service additions. I would rather give the variable the type it is used as. The arithmetic stays as it is: an underlying Id_En_Gen value of 0 gives (0 + 1) * 10, which is 10, and 2 gives 30. Under the present lines the 30 is converted at each lookup; under the new ones it is converted once and the lookups receive the same enum value. COMETH_Generateur_Electrique offers both heating and ECS, so with value 2 it keeps summing its two cells from column 30.

I considered also keeping O_Q_Cef[valeur] in a local, since it appears in all three additions. I am leaving it inside the branches: a generator that implements none of the three service interfaces never reads that array today, and fetching the entry up front would add an access that does not happen now. The three type tests also stay separate, because each one decides whether its own cell is added.

The auxiliary sums have the same flaw as the constructor. Each branch has just established the service type, then converts this again for every sub-generator, three times in the triple-service case. One local per branch leaves a sum that reads as its two or three Waux_Am terms. If the ECS part reports 1.5 and the heating part 0.5, a double-service machine stores 2.0 in O_Waux_Am both before and after, and with 0.3 in O_Waux_Pro the O_Waux slot ends at 2.3 either way.

A shared helper for those sums is tempting, but the three interfaces combine different sub-generators: ECS with heating, cooling with heating, or all three. A helper would need optional arguments or a list, which hides more than it saves. The order of the branches also matters if a type satisfies more than one of the interfaces, so I keep the tests and their order untouched, and the terms in their present order too. That keeps the floating-point sums identical.

A test should pin the observable values: both outcomes of IsBoucleSolaire, the copied combustion fields, Combustible_Gaz for a gas type, and InvalidCastException for mismatched data. For the hourly side, it should check O_Qcons for a generator with two services and O_Waux_Am for each of the three combinations, using distinct values per sub-generator so that a missing or doubled term shows. All member names and signatures remain as they are, so derived generators need no adjustment.

@@ -282,27 +282,21 @@
 			m_Data_Sortie_Generateur.Id_Fou_Gen = aCOMETHGenerateur.Id_Fou_Gen;
 			// IsBoucleSolaire follows whether this object implements IMoteur_Boucle_Solaire, not
 			// any input flag.
-			if (this is RT2012.Extensions.Boucle_Solaire.IMoteur_Boucle_Solaire)
-			{
-				m_Data_Sortie_Generateur.IsBoucleSolaire = true;
-			}
-			else
-			{
-				m_Data_Sortie_Generateur.IsBoucleSolaire = false;
-			}
+			m_Data_Sortie_Generateur.IsBoucleSolaire = this is RT2012.Extensions.Boucle_Solaire.IMoteur_Boucle_Solaire;
 			// COGENERATION
 			if (this is COMETH_Generateur_Combustion)
 			{
-				// These casts require combustion generators to be built from
-				// COMETH_Data_Generateur_Combustion data; any other data type makes the cast throw
-				// InvalidCastException.
-				m_Data_Sortie_Generateur.Is_Cogeneration = ((COMETH.COMETH_Data_Generateur_Combustion)aCOMETHGenerateur).Is_Cogeneration;
-
-				m_Data_Sortie_Generateur.Pn_th_coge = ((COMETH.COMETH_Data_Generateur_Combustion)aCOMETHGenerateur).Pn_th_coge;
-				m_Data_Sortie_Generateur.Pn_Gen = ((COMETH.COMETH_Data_Generateur_Combustion)aCOMETHGenerateur).Pn_Gen;
-
-				m_Data_Sortie_Generateur.R_activ_Prelec = ((COMETH.COMETH_Data_Generateur_Combustion)aCOMETHGenerateur).R_activ_Prelec;
-				m_Data_Sortie_Generateur.Id_app_inte = ((COMETH.COMETH_Data_Generateur_Combustion)aCOMETHGenerateur).Id_app_inte;
+				// This cast requires combustion generators to be built from
+				// COMETH_Data_Generateur_Combustion data; any other data type makes it throw
+				// InvalidCastException before any combustion field is written.
+				COMETH.COMETH_Data_Generateur_Combustion Data_Combustion = (COMETH.COMETH_Data_Generateur_Combustion)aCOMETHGenerateur;
+				m_Data_Sortie_Generateur.Is_Cogeneration = Data_Combustion.Is_Cogeneration;
+
+				m_Data_Sortie_Generateur.Pn_th_coge = Data_Combustion.Pn_th_coge;
+				m_Data_Sortie_Generateur.Pn_Gen = Data_Combustion.Pn_Gen;
+
+				m_Data_Sortie_Generateur.R_activ_Prelec = Data_Combustion.R_activ_Prelec;
+				m_Data_Sortie_Generateur.Id_app_inte = Data_Combustion.Id_app_inte;
 
 				// Only the six listed gas types go on to set IsChaudiereGaz and Combustible_Gaz;
 				// any other combustion generator returns here without this constructor touching
@@ -316,7 +310,7 @@
 					return;
 
 				m_Data_Sortie_Generateur.IsChaudiereGaz = true;
-				m_Data_Sortie_Generateur.Combustible_Gaz = ((COMETH.COMETH_Data_Generateur_Combustion)aCOMETHGenerateur).Combustible_Gaz;
+				m_Data_Sortie_Generateur.Combustible_Gaz = Data_Combustion.Combustible_Gaz;
 			}
 		}
 		/// <summary>
@@ -448,22 +442,22 @@
 
 			// Turns the energy enum into a matrix column: underlying value 0 gives column 10, and
 			// 2 gives 30.
-			int Colonne_Id_En_Gen = ((int)Id_En_Gen + 1) * 10;
+			E_Id_En_Gen Colonne_Id_En_Gen = (E_Id_En_Gen)(((int)Id_En_Gen + 1) * 10);
 			// A multi-service generator adds one matrix cell for each service interface it
 			// implements.
 			if (this is RT2012.Extensions.IMoteur_Service_Chauffage)
 			{
-				m_Data_Sortie_Generateur.O_Qcons[valeur] += m_Data_Sortie_Generateur.O_Q_Cef[valeur][E_Fonction_Generateur.Chauffage, (E_Id_En_Gen)Colonne_Id_En_Gen];
+				m_Data_Sortie_Generateur.O_Qcons[valeur] += m_Data_Sortie_Generateur.O_Q_Cef[valeur][E_Fonction_Generateur.Chauffage, Colonne_Id_En_Gen];
 			}
 
 			if (this is RT2012.Extensions.IMoteur_Service_Refroidissement)
 			{
-				m_Data_Sortie_Generateur.O_Qcons[valeur] += m_Data_Sortie_Generateur.O_Q_Cef[valeur][E_Fonction_Generateur.Refroidissement, (E_Id_En_Gen)Colonne_Id_En_Gen];
+				m_Data_Sortie_Generateur.O_Qcons[valeur] += m_Data_Sortie_Generateur.O_Q_Cef[valeur][E_Fonction_Generateur.Refroidissement, Colonne_Id_En_Gen];
 			}
 
 			if (this is RT2012.Extensions.IMoteur_Service_ECS)
 			{
-				m_Data_Sortie_Generateur.O_Qcons[valeur] += m_Data_Sortie_Generateur.O_Q_Cef[valeur][E_Fonction_Generateur.ECS, (E_Id_En_Gen)Colonne_Id_En_Gen];
+				m_Data_Sortie_Generateur.O_Qcons[valeur] += m_Data_Sortie_Generateur.O_Q_Cef[valeur][E_Fonction_Generateur.ECS, Colonne_Id_En_Gen];
 			}
 
 			m_Data_Sortie_Generateur.O_Waux[valeur] = m_Waux;
@@ -476,15 +470,18 @@
 				if (this is RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Double_service)
 				{
 					// Sums Waux_Am over the sub-generator of each service this type combines.
-					m_Data_Sortie_Generateur.O_Waux_Am[valeur] = (this as RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_ECS.Waux_Am + (this as RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Double_service).Generateur_Thermo_Chauffage.Waux_Am;
+					RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Double_service Gen_Double_Service = this as RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Double_service;
+					m_Data_Sortie_Generateur.O_Waux_Am[valeur] = Gen_Double_Service.Generateur_Thermo_ECS.Waux_Am + Gen_Double_Service.Generateur_Thermo_Chauffage.Waux_Am;
 				}
 				else if (this is IMoteur_Generateur_Thermodynamique_Reversible)
 				{
-					m_Data_Sortie_Generateur.O_Waux_Am[valeur] = (this as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Refroidissement.Waux_Am + (this as IMoteur_Generateur_Thermodynamique_Reversible).Generateur_Thermo_Chauffage.Waux_Am;
+					IMoteur_Generateur_Thermodynamique_Reversible Gen_Reversible = this as IMoteur_Generateur_Thermodynamique_Reversible;
+					m_Data_Sortie_Generateur.O_Waux_Am[valeur] = Gen_Reversible.Generateur_Thermo_Refroidissement.Waux_Am + Gen_Reversible.Generateur_Thermo_Chauffage.Waux_Am;
 				}
 				else if (this is RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service)
 				{
-					m_Data_Sortie_Generateur.O_Waux_Am[valeur] = (this as RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_ECS.Waux_Am + (this as RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Chauffage.Waux_Am + (this as RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service).Generateur_Thermo_Refroidissement.Waux_Am;
+					RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service Gen_Triple_Service = this as RT2012.Extensions.IMoteur_Generateur_Thermodynamique_Triple_service;
+					m_Data_Sortie_Generateur.O_Waux_Am[valeur] = Gen_Triple_Service.Generateur_Thermo_ECS.Waux_Am + Gen_Triple_Service.Generateur_Thermo_Chauffage.Waux_Am + Gen_Triple_Service.Generateur_Thermo_Refroidissement.Waux_Am;
 				}
 
 				m_Data_Sortie_Generateur.O_Waux[valeur] = m_Data_Sortie_Generateur.O_Waux_Pro[valeur] + m_Data_Sortie_Generateur.O_Waux_Am[valeur];
